The audit module already survives a store that fails to save, but other failures while it handles a session switch or a console disconnect go straight back to whoever raised the event, and the module logs nothing about which switch was affected. A logoff that fails this way also leaves the session's user remembered. Such failures should stay inside the module and be logged with enough detail to identify the switch, and a logoff should always forget its user. When a save fails, the error should also give the event's trigger and vault name, since the event itself is gone.

The documentation on `Persist` promises that a failing save never reaches the session switch hook or a pub/sub handler. That holds for the store and for nothing else. `OnSessionSwitch` resolves the user, resolves a cause and completes the event before any save is attempted, and none of that runs inside a try block of its own. If one of those steps throws, the exception leaves the handler and lands in the code that raised the event, where any handler attached later is skipped as well.

The second consequence sits in the logoff case. `Forget` is the statement after `CaptureFromCause`, so it runs only if capturing returns normally. When building the event throws, the session id keeps its cached user. Windows can hand the same id to a later session, and a stale name there could put the wrong person on an audit event. That is worse than a missing record, because nobody would notice it.

Take a logoff of session 3 where the user lookup throws. With the present lines the exception goes straight out of `OnSessionSwitch`, the switch statement is never entered, `Forget` is not called for 3, and this handler writes nothing. With the new lines `Forget` is called for 3 and the log gets an error reading "Failed to handle session switch SessionLogoff of session 3; its audit event may be missing.", with the exception attached. The raiser of the event sees a normal return.

I want the catch at the handler and not inside `CaptureFromCause`. The user lookup and the cause lookup both happen before that method is entered, so a catch there would miss them. So `OnSessionSwitch` becomes a thin boundary, and its present body moves to `CaptureSessionSwitch`. This also leaves the cases themselves readable, without a try block wrapped around the whole switch. The handler's signature stays as it is, so whatever attaches or detaches it is unaffected.

`Forget` moves into a finally block within that boundary, limited to `SessionLogoff`. On the ordinary path the order is the same as now: the event is captured with the resolved user, and then the name is dropped. The finally sits inside the outer try so that an exception from `Forget` is logged too. If both the capture and `Forget` throw, the second exception replaces the first in the log. I accept that, because a failure in both at once is unlikely and a third layer of handling would cost more than it gives. The message says the event may be missing, not that it is, because a failure in `Forget` can follow a successful save.

I considered falling back to an empty user or a default cause when a lookup fails, so that the event would still be stored. For an audit trail I prefer a logged gap to a record carrying a guess. An empty user could also probably be filled in by the factory with a different session's name, and that still has to be checked before anyone takes that route.

`OnConsoleSessionSwitch` has the same hole on a smaller scale. Its call to `Consume` is unguarded, so an exception there also goes back to the event source. I catch it separately because its consequence is different: no event is lost, but the recorded cause may still be waiting and could end up on a later console event. The error message says exactly that, and the handler returns before it looks at `discarded`. A disconnect with no recorded cause stays silent, and one with a cause still writes the same information line.

The save failure is already caught, but its message gives only the event type. Since the event is not retried, that line is the main trace of it. For a failed unlock with trigger "rfid" and vault "Key 1", today's text is "Failed to persist audit event workstation_unlock_failed." The new text is "Failed to persist audit event workstation_unlock_failed (rfid, vault Key 1); the event is lost." Events without a vault show the logger's null marker there, which is acceptable. I leave the user session out, because the neighbouring success message writes no user name either.

The pub/sub handlers need no equivalent boundary here, since their subscriptions are wrapped in a safe handler that probably logs what they throw. I extend the documentation on `Persist` to say where failures before the save end up, so that its promise is not read more widely than it holds. The module is registered as a singleton and started with the service, and neither of those is touched.

Tests should raise a logoff with a factory that throws and check that nothing escapes, that one error carries the reason and session id, and that the user is forgotten. The same check with a throwing lock should show that the user is kept. A normal logoff should still store the resolved name before forgetting it. A throwing `Consume` on `ConsoleDisconnect` should be logged and not propagate, and a failing save should log type, trigger and vault name.

@@ -75,12 +75,38 @@
             _sender.Start();
         }
 
-        // Logon, unlock, lock and logoff are captured here from the session switch hook;
-        // the session's user is resolved from the cache and forgotten once the session logs off.
+        // Boundary to the session switch hook: a failure while capturing the switch is logged
+        // here and never reaches the code that raised the event.
         void OnSessionSwitch(object sender, SessionChange change)
         {
-            // The user is resolved before the switch is handled, so the logoff case still gets the
-            // name before Forget drops it from the cache.
+            try
+            {
+                try
+                {
+                    CaptureSessionSwitch(change);
+                }
+                finally
+                {
+                    // Forget runs after the capture, which needs the resolved user, and also when
+                    // the capture fails: a later session with the same id must not inherit the name.
+                    if (change.Reason == SessionSwitchReason.SessionLogoff)
+                    {
+                        _sessionUsers.Forget(change.SessionId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "Failed to handle session switch {SessionSwitchReason} of session {SessionId}; its audit event may be missing.",
+                    change.Reason, change.SessionId);
+            }
+        }
+
+        // Logon, unlock, lock and logoff are captured here; the session's user is resolved from
+        // the cache, which OnSessionSwitch clears once the session logs off.
+        void CaptureSessionSwitch(SessionChange change)
+        {
             string userSession = _sessionUsers.Resolve(change.SessionId);
 
             switch (change.Reason)
@@ -101,9 +127,6 @@
                     // Logoff is always labelled user initiated and does not call Consume, so any
                     // recorded cause is left for a later console action.
                     CaptureFromCause("workstation_logged_off", WorkstationActionCause.UserInitiated, userSession);
-                    // Forget runs after the event is captured, because capturing needs the
-                    // resolved user.
-                    _sessionUsers.Forget(change.SessionId);
                     break;
             }
         }
@@ -118,7 +141,19 @@
                 return;
             }
 
-            var discarded = _causeProvider.Consume();
+            WorkstationActionCause discarded;
+            try
+            {
+                discarded = _causeProvider.Consume();
+            }
+            catch (Exception ex)
+            {
+                // The cause may still be recorded, so the log has to warn about later events.
+                _logger.LogError(ex,
+                    "Failed to discard the recorded cause on console disconnect; a later console event may carry it.");
+                return;
+            }
+
             if (discarded is not null)
             {
                 _logger.LogInformation(
@@ -197,7 +232,9 @@
         /// <summary>
         /// Every exception from the store is caught and logged, so a failing save never escapes
         /// into the session switch hook or a pub/sub handler. The event is then lost and is not
-        /// retried.
+        /// retried, so the log entry names its trigger and vault as well. Failures before the save
+        /// are not handled here: OnSessionSwitch logs those of a session switch, and those of a
+        /// pub/sub message are left to the safe handler around its subscription.
         /// </summary>
         void Persist(WorkstationEventRequest workstationEvent)
         {
@@ -210,7 +247,9 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to persist audit event {EventType}.", workstationEvent.EventType);
+                _logger.LogError(ex,
+                    "Failed to persist audit event {EventType} ({EventTrigger}, vault {VaultName}); the event is lost.",
+                    workstationEvent.EventType, workstationEvent.EventTrigger, workstationEvent.VaultName);
             }
         }
 
